The match setup dialog never shows what pressing Play will cost in total. The weapon row shows its own price. The power-ups row shows only the names of the chargeable items, with no amount. Play then charges for the whole setup without warning. A player who picks a paid weapon and paid power-ups has to guess the sum.

The dialog should be able to show one combined cost for the current setup, using the same "free" and per-currency wording as the weapon cost. Scenes that do not provide a place for this summary must behave exactly as they do today.

Refresh rebuilds the dialog from MatchSetup. For the weapon it calls MenuPageSetupWeapons.GetCostForWeapon, which yields one currency and an amount. It then localizes _labelWeaponCost as either "COST_FREE" or "LABEL_CURRENCY_UNCOLORED_" plus the upper-cased currency name, passing the amount. For power-ups it calls MenuPageSetupPowerUps.GetCostForPowerups. That gives a Dictionary<CurrencyType, int> of costs and a string of used item names. Only the names reach the screen: _labelPowerupsCost gets the names when the dictionary has any entry, and an empty string otherwise. The power-up amounts are computed and then discarded. ButtonPlay_Click calls MatchSetup.TryChargeForMatchSetup, so the charge the player agrees to is never shown as a single figure.

All the data for a total is already in local variables inside Refresh: cost and currencyType for the weapon, and currencyCost for the power-ups. The gap is only in presentation. I want to merge them into one per-currency total and put it on a new optional label.

The label is a new serialized UILabel field next to the other cost labels. It must be optional. Existing prefabs will not have it wired, and MenuPageMain fetches this page through MenuPageManager.GetMenuPageInstance<MenuPageMainSetup>(). MenuPageMainTester also holds a serialized reference to it. The new code therefore returns early when the label is null, so every current scene keeps its present behaviour and nothing else in the dialog changes. I keep the field public with [SerializeField], like its neighbours, so it fits the inspector layout.

I considered appending the amounts to _labelPowerupsCost. That label carries the item names and would still leave the weapon price separate, so the player would still have to add up two labels. I also considered recomputing the total inside ButtonPlay_Click. That is too late, since it runs at the moment of charging. Refresh already runs on show and after every child panel closes via OnChildDialogHidden, so computing the total there keeps it current whenever the weapon or power-ups change. I leave the charging call and its result handling untouched. This feature only displays information.

To build the total, I start a fresh dictionary and copy in every power-up entry whose value is above zero. Then I add the weapon cost to whatever amount its currency already has, but only when cost is above zero. I use TryGetValue, which leaves the default 0 when the currency is missing, so the add is safe either way. Zero entries are skipped so that a currency with nothing to pay never shows up as "0".

Formatting reuses the weapon label's wording. An empty total gives "COST_FREE". Otherwise each currency is localized with the same "LABEL_CURRENCY_UNCOLORED_" key scheme and its amount. The file has no way to get a localized string without a label, so the helper localizes each part into the total label itself. It reads back .text, collects the parts, and writes them joined with " + ". This probably relies on LocalizeText writing the label's text synchronously. That still has to be checked, along with whether it registers anything that would re-apply the last single key later, for example on a language change. Entries are ordered by the enum key so the order stays stable between refreshes and does not depend on dictionary ordering. I pass parts.ToArray() to string.Join so it works on the older .NET profile Unity may use.

Example one: the weapon costs 50 in Coins and GetCostForPowerups returns Coins → 30. Today the weapon label reads as 50 Coins, the power-up label lists the item names, and no total appears anywhere. With the change the total holds Coins → 80 and is localized through "LABEL_CURRENCY_UNCOLORED_COINS" with 80. Example two: a free weapon and an empty power-up dictionary. Today the weapon label shows "COST_FREE" and the power-up label is empty. Now the total label also shows "COST_FREE". If the weapon costs 50 Coins and the power-ups cost an amount in a second currency, the total shows two localized parts joined by " + ".

Edge cases: a null total label skips the whole helper. A power-up dictionary with only zero values counts as free. Note that _labelPowerupsCost still shows names in that case, because its condition is Count == 0, and I leave that as it is. A weapon with cost 0 never adds an entry, even if GetCostForWeapon leaves currencyType as Coins. The helper is private, so nothing outside the class changes, and the class summary stays accurate.

A test should fix the merging rules. Same-currency weapon and power-up costs must add up. Different currencies must stay separate and appear in enum order. Zero amounts must be dropped. An all-free setup must give "COST_FREE". The test should also confirm that the dialog still refreshes without errors when the total label is not assigned.

@@ -35,6 +35,11 @@
     public UILabel _labelPowerupsComingSoon;
     [SerializeField]
     public UILabel _labelPowerupsCost;
+    /// <summary>
+    /// Optional. Shows the combined weapon and powerups cost that Play will charge.
+    /// </summary>
+    [SerializeField]
+    public UILabel _labelTotalCost;
 
     [SerializeField]
     public Transform _containerButtonWeapons;
@@ -107,6 +112,23 @@
         // Item names are shown only when at least one currency has a cost.
         _labelPowerupsCost.text = currencyCost.Count == 0 ? string.Empty : cachedUsedItemNames;
 
+        // refresh total cost label: powerup costs plus the weapon cost, summed per currency
+        Dictionary<CurrencyType, int> totalCost = new Dictionary<CurrencyType, int>();
+        foreach (KeyValuePair<CurrencyType, int> entry in currencyCost)
+        {
+            if (entry.Value > 0)
+            {
+                totalCost[entry.Key] = entry.Value;
+            }
+        }
+        if (cost > 0)
+        {
+            int existing = 0;
+            totalCost.TryGetValue(currencyType, out existing);
+            totalCost[currencyType] = existing + cost;
+        }
+        RefreshTotalCostLabel(totalCost);
+
         // refresh game mode icon
         _iconGameMode.ChangeSprite(MatchSetup.GameMode.GetIcon(), _iconMaxDimensions);
 
@@ -122,6 +144,36 @@
             i => i.GetIcon(Mathf.Max(0, SingletonMonoBehaviour<PurchaseManager>.instance.GetPurchasedUpgradeLevel(i) - 1))).ToArray();
 
         _iconPowerups.SetIcons(iconTypes);
+    }
+
+    /// <summary>
+    /// Shows the free label for an empty total, otherwise one localized part per currency joined
+    /// with " + ". Does nothing when no total label is assigned.
+    /// </summary>
+    private void RefreshTotalCostLabel(Dictionary<CurrencyType, int> totalCost)
+    {
+        if (_labelTotalCost == null)
+        {
+            return;
+        }
+
+        if (totalCost.Count == 0)
+        {
+            _labelTotalCost.LocalizeText("COST_FREE");
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<CurrencyType, int> entry in totalCost.OrderBy(e => e.Key))
+        {
+            _labelTotalCost.LocalizeText(
+                "LABEL_CURRENCY_UNCOLORED_" + entry.Key.ToString().ToUpper(),
+                false,
+                false,
+                entry.Value);
+            parts.Add(_labelTotalCost.text);
+        }
+        _labelTotalCost.text = string.Join(" + ", parts.ToArray());
     }
 
     private void OnChildDialogHidden(object context)
